Endless highway runs always take night and day from a random list drawn when the level loads, so a scene designer cannot ask for a run that is all day, all night, or a steady alternation, nor for light that lasts longer than one stage. Make this selectable per scene, including whether alternation opens in day or night. Scenes that set nothing must keep today's random choice, one entry per stage.

A run that is reset should also return to the light of its first stage. Today it keeps whatever light the previous attempt ended in. Career missions must not change.

The light of an endless run is settled in two places today. Awake draws endlessNightModeFlagList with MathHelper.getRandomNoRepeatNums(3) and sets isNightMode from entry 0, where a value of 2 means night. After that, onNewStage indexes the same list with endlessStage modulo its length and starts a fade whenever the answer differs from isNightMode. Both places spell out the same rule, and neither takes any input from the scene.

So there is nothing to set for a scene that wants a fixed mood or a predictable rhythm. The closest thing to a control is isNightMode, a public field, but Awake overwrites it on the endless branch. The length of a light period is fixed as well: each stage moves one entry along the list, so no entry can cover two stages in a row.

There is a related gap in reset. It sets endlessStage back to 0 but does not touch isNightMode near that line, so the counter and the light can disagree. With the random list this is easy to miss. Once somebody asks for alternation that opens in daylight, a second attempt that opens at night is plainly wrong, so I treat it as part of the same work and not as a separate clean-up.

I want one answer to the question "is stage n a night stage", and everything else should ask it. That is a small private method taking the stage number. It divides the stage by the number of stages per light, then decides by pattern: always day, always night, alternating by the parity of that quotient, or the random list read cyclically. Awake asks about stage 0, and a second method asks about the current stage and performs the fade.

The other approach the code suggests is to keep onNewStage as it is and fill endlessNightModeFlagList differently per pattern, for instance 0 and 2 for alternation. That needs fewer lines, but it hides a readable choice behind the number 2, and a longer light period would mean repeating entries in an array whose length then depends on the settings. A named pattern in the inspector is easier to pick and harder to get wrong.

I do keep drawing the random list for every pattern. It costs almost nothing, and its presence already serves as the test for an endless run: onNewStage does nothing when the list is null or empty. The career branch of Awake reads missionNightModeList and draws no list, so keeping that test in the shared method means a career level that reaches onNewStage or reset leaves its light alone. It also means that changing the pattern to random while playing in the editor finds a list ready.

The defaults carry the compatibility. The pattern defaults to random and the stages per light to 1, and a scene saved before these fields exist takes those initial values when Unity loads it. Random has to be the first enum member too, since Unity stores enums as numbers and a zero should mean today's behaviour; I note that beside the enum so nobody reorders it later.

Take the list {1, 2, 0} with default settings. Under the present lines, stage 0 reads 1 and is day, stage 1 reads 2 and is night, stage 2 reads 0 and is day, and stage 4 reads index 1 and is night again. Under the new lines the stage is divided by 1 first, so the indices and answers are identical. The fades also start at the same stages, because the comparison with isNightMode is the same one, just written once.

Now take the same list and a run that ends on stage 4, at night. Today reset puts endlessStage at 0 and isNightMode stays true, so stage 0 is played at night although its entry is 1. When stage 1 arrives it wants night, finds isNightMode already true, and no fade happens at all. With the new lines, reset sees that stage 0 is a day stage, starts the night-to-day fade and turns the fog on, and stage 1 then fades to night just as it does on a first attempt.

For alternation with two stages per light, opening in day, stages 0 and 1 give quotient 0 and are day, stages 2 and 3 give 1 and are night, and stages 4 and 5 are day again. If it opens at night, every one of those answers flips. The present lines have no setting that produces this sequence.

The stages-per-light value comes from a person typing in the inspector, so zero or a negative number is possible, and integer division by zero would throw in Awake. I use Mathf.Max with 1 at the point of use. That way a bad value behaves like the default, and the protection also holds when another script assigns the field.

For reset I reuse the same fades as a stage change instead of snapping the light. Snapping would be a touch cleaner visually, but it needs a second path that also decides how to bring the fog back, and the fade already pairs the two through enableFog. The game states also call enableFog(false) themselves, so it is worth checking on a real restart that whichever state follows a reset leaves the fog as the light expects. When the light already matches stage 0, nothing is started and the fog is not touched.

Timing matters for one of these settings. The first stage is decided in Awake, so a script that adds the component and assigns the pattern afterwards affects only later stages, or the next reset. Values set in the scene are in place before Awake runs, and that is the intended use, so I do not add a second decision point for it.

A test should pin the defaults first: for a known endless run, isNightMode over several stages must match the cyclic list exactly. Then it should cover always day and always night across a few calls to onNewStage, alternation with one and with two stages per light from either opening, and a stages-per-light value of 0 behaving as 1. For reset, it should move an alternating run to a night stage, call reset and expect isNightMode to be false with endlessStage at 0. Last, a career level should keep its isNightMode through both onNewStage and reset.

@@ -4,8 +4,8 @@
  * does. Money, grenade and landmine pickups add to the run counters at once. Health bag, ammo and
  * speed-up pickups wait in a timed queue until their flight to a button ends. onGameOver waits two
  * seconds, then gameoverImp scores the mission and switches to the over or save-me state. Endless
- * runs pick night or day for each stage from a random list, while career runs read it from the
- * mission's entry.
+ * runs pick night or day for each stage by endlessLightPattern, which defaults to a random list,
+ * while career runs read it from the mission's entry.
  */
 using UnityEngine;
 using RenreNia;
@@ -20,6 +20,36 @@
 	public int endlessStage;
 
 	/// <summary>
+	/// How an endless run chooses night or day for its stages. Scenes store the number, so RANDOM
+	/// must stay first and new patterns go at the end.
+	/// </summary>
+	public enum EndlessLightPattern
+	{
+		// Reads endlessNightModeFlagList cyclically.
+		RANDOM,
+		ALWAYS_DAY,
+		ALWAYS_NIGHT,
+		// Swaps day and night, opening as isEndlessAlternateFromNight says.
+		ALTERNATE
+	}
+
+	/// <summary>
+	/// Only used by endless runs. The first stage is decided in Awake, so set this in the scene.
+	/// </summary>
+	public EndlessLightPattern endlessLightPattern = EndlessLightPattern.RANDOM;
+
+	/// <summary>
+	/// How many stages in a row share one light in the RANDOM and ALTERNATE patterns. Values below
+	/// 1 count as 1.
+	/// </summary>
+	public int endlessStagesPerLight = 1;
+
+	/// <summary>
+	/// Whether the ALTERNATE pattern opens at night instead of in the day.
+	/// </summary>
+	public bool isEndlessAlternateFromNight;
+
+	/// <summary>
 	/// Rewards gathered during the current run; H_GameStateOver.enter adds them to GameData, and
 	/// reset zeroes them.
 	/// </summary>
@@ -70,8 +100,8 @@
 	MyButton.ButtonEvent onBtDown;
 	
 	/// <summary>
-	/// Random list chosen in Awake for endless mode and read cyclically by onNewStage; an entry of
-	/// 2 means night.
+	/// Random list chosen in Awake for endless mode and read cyclically by isEndlessStageNight in
+	/// the RANDOM pattern; an entry of 2 means night. It stays null in career runs.
 	/// </summary>
 	int[] endlessNightModeFlagList;
 
@@ -91,15 +121,11 @@
         
 		if (isEndless) {
 			DataParser.parseEndless_Highway();
-			// Whether the first stage is night depends only on the first entry; onNewStage handles
-			// the stages after it.
+			// The list is drawn for every pattern, since refreshEndlessLight also takes it as the
+			// sign of an endless run. Only the first stage is decided here; onNewStage handles the
+			// stages after it.
 			endlessNightModeFlagList = MathHelper.getRandomNoRepeatNums(3);
-			if (endlessNightModeFlagList[0] == 2) {
-				isNightMode = true;
-			}
-			else {
-				isNightMode = false;
-			}
+			isNightMode = isEndlessStageNight(0);
 		}
 		else {
 			// Career missions read night mode from missionNightModeList at the current career
@@ -159,6 +185,56 @@
 				ojFog.animation.Play("ui_fog_hide");
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Whether an endless stage, counted from 0, is played at night. Only valid in endless runs.
+	/// </summary>
+	private bool isEndlessStageNight(int stage)
+	{
+		// With two stages per light, stages 0 and 1 share light 0, stages 2 and 3 share light 1.
+		int lightIndex = stage / Mathf.Max(1, endlessStagesPerLight);
+		
+		switch (endlessLightPattern) {
+		case EndlessLightPattern.ALWAYS_DAY:
+			return false;
+			
+		case EndlessLightPattern.ALWAYS_NIGHT:
+			return true;
+			
+		case EndlessLightPattern.ALTERNATE:
+			bool isOddLight = lightIndex % 2 == 1;
+			return isOddLight != isEndlessAlternateFromNight;
+			
+		default:
+			return endlessNightModeFlagList[lightIndex % endlessNightModeFlagList.Length] == 2;
+		}
+	}
+	
+	/// <summary>
+	/// Fades to the light of the current endless stage if it differs from the light shown now.
+	/// Career runs have no list and keep their light.
+	/// </summary>
+	private void refreshEndlessLight()
+	{
+		if (endlessNightModeFlagList == null || endlessNightModeFlagList.Length == 0) {
+			return;
+		}
+		
+		bool isNight = isEndlessStageNight(endlessStage);
+		if (isNight == isNightMode) {
+			return;
+		}
+		
+		if (isNight) {
+			MonoInstance<NightMode>.instance.startLerpDay2Night();
+		}
+		else {
+			MonoInstance<NightMode>.instance.startLerpNight2Day();
+		}
+		// Fog belongs to the day only.
+		enableFog(!isNight);
+		isNightMode = isNight;
 	}
 	
 	void gameoverImp()
@@ -491,25 +567,10 @@
 
 	public void onNewStage()
 	{	
-		if (endlessNightModeFlagList != null && endlessNightModeFlagList.Length > 0) {
-			// Stages cycle through the list. With the list {1, 2, 0}, stage 4 reads index 1,
-			// switches to night and hides the fog; the fog comes back when a later stage leaves
-			// night.
-			if (endlessNightModeFlagList[endlessStage % endlessNightModeFlagList.Length] == 2) {
-				if (!isNightMode) {
-					MonoInstance<NightMode>.instance.startLerpDay2Night();
-					enableFog(false);
-				}
-				isNightMode = true;
-			}
-			else {
-				if (isNightMode) {
-					MonoInstance<NightMode>.instance.startLerpNight2Day();
-					enableFog(true);
-				}
-				isNightMode = false;
-			}
-		}
+		// By default stages cycle through the random list. With the list {1, 2, 0}, stage 4 reads
+		// index 1, switches to night and hides the fog; the fog comes back when a later stage
+		// leaves night.
+		refreshEndlessLight();
 	}
 	
 	private void onResultAnimEnd()
@@ -570,6 +631,8 @@
 		saveMeCount = 0;
 		
 		endlessStage = 0;
+		// The last attempt may have ended in another light than the first stage has.
+		refreshEndlessLight();
 		
 		hasOver = false;
 	}
